The only failure test drives ADDNEW into an error. Nothing checks that an UPDATE or DELETE which fails partway is rolled back. Nothing checks either that the next request after a failure can write normally. These handlers are the ones most likely to leave a half-written row, or an open transaction, if the error path stops covering them. The error setup is also written inline, with a fixed trigger name that only fits inserts. Tests should be able to make any kind of write to PARTBLM fail. They should cover rollback for update and delete, and show that a later request recovers cleanly.

At present the error path is exercised in one place only, FailureInsideAHandlerIsRolledBackAndThePageRenders. That test creates a trigger named PARTBLM_FAIL that fires AFTER INSERT ON PARTBLM and raises FAIL. It then posts an ADDNEW for B1 and makes three checks. The page ends with "</form></body></html>". It lists "<li>UID02124A SystemError </li>". The count of B1 rows is 0L. This is a good test, but it only covers the handler that inserts.

UPDATE and DELETE also write to PARTBLM inside a handler. If one of them fails after it has started, the promise that the page still renders and nothing is left half-done matters just as much there. The file has no case for either. The name of the existing test speaks of failure inside "a handler", yet only ADDNEW is ever tried. A rollback that works for inserts but not for updates would pass every test as they stand.

The setup is the awkward part. The trigger text is written inline, and its name PARTBLM_FAIL does not say which statement it refuses. To fail an update or a delete, a test would have to copy the whole CREATE TRIGGER line and change the event in it. The two assertions that describe a rendered error page would have to be copied too. So the small addition here is a helper that makes a chosen kind of statement fail, plus a helper that checks a failed page. The new cases then state only what differs between them.

The first helper is FailOn(string cEvent). It runs a CREATE TRIGGER through TestDb.Exec, as the present test does. The name is PARTBLM_FAIL_ plus the event, and the timing is AFTER plus the event, ON PARTBLM, with the same RAISE(FAIL, 'refused') body. The event text is INSERT, UPDATE or DELETE. It goes into the trigger name and the trigger timing alike, so each test can tell which trigger it created and drop it later. The second helper is AssertSystemError(string cPage). It holds the EndsWith and Contains checks copied from the existing test, unchanged. It is static because it touches no instance state.

I keep the trigger approach rather than, say, closing the connection or posting a key that breaks a constraint. The trigger fires after the row change has happened. So the handler really has begun writing when the error comes, and that is the case rollback exists for. A constraint error, for example a duplicate ITEM_NO, would likely be refused before anything is written. It would test less, and it might go through a validation path instead of the SystemError path.

The existing test keeps every check it has. It calls FailOn("INSERT") where the inline CREATE TRIGGER stood and AssertSystemError(cPage) where the two assertions stood. The B1 count must still be 0L. I also sharpen it a little. A later RETRIEVE,LAST must still show A3, the last item that LAST gives in FirstLastAndNextBrowseTheItems. If the failed insert had somehow been committed, B1 would sort after A3 and become the last item. The comment above the test remains true, so it stays as it is.

For the update case, the new test posts the same request UpdateSavesTheChange uses: ITEM_NO=A1, ITEM_NAME01=Alpha pin, UOM_CODE=BOX and MIN_STK=3. It does this under FailOn("UPDATE"). I do not know A1's stored name, so the check does not name it. Counting rows where ITEM_NO is A1 and ITEM_NAME01 is 'Alpha pin' must give 0L. A later RETRIEVE,FIRST must show an ITEM_NAME01 that is not "Alpha pin". FIRST lands on A1, as the browse test shows. Today this request has no test under failure at all. With the new case, a broken rollback would leave the count at 1L and FIRST would show "Alpha pin". Both would fail loudly.

For the delete case, FailOn("DELETE") comes before the same request DeleteRemovesTheItemAndShowsTheNext sends: ITEM_NO=A2 and P_DATA=A2. The page must pass AssertSystemError. The count of A2 rows must be 1L rather than the 0L the success test expects. RETRIEVE,NEXT with P_DATA=A1 must still give A2. Under a broken rollback that same request would skip to A3, so the browse check repeats the count from another angle, through the screen instead of the table.

The third new case covers recovery. It makes an insert fail and checks that the page shows the error. Then it drops PARTBLM_FAIL_INSERT and posts ADDNEW again for B1 with ITEM_NAME01=Delta and UOM_CODE=PCS. The session collection lasts for the whole test, and the connection behind TestDb is probably shared across requests. So a failed request that left a transaction open, or left its exception in ZZPanels, would show up here. The second page must contain the empty "<ul class=\"exceptions\"></ul>", as UserDefinedActionKeepsTheRecord expects for a clean request. The table must then hold Delta as B1's ITEM_NAME01. That check uses TestDb.Exec with a plain SELECT and compares the string it returns, as AddNewStoresTheItemWithItsAuditUser does.

There are edge cases in the trigger naming. Each test calls FailOn at most once per event, and the database is created afresh in the constructor through TestDb.Create. So the names never collide within a test. The drop in the recovery test has to use the exact name FailOn builds, PARTBLM_FAIL_INSERT. That couples the test to the helper, but both sit in the same file, and the header says how the triggers are named.

The update trigger also fires on the audit columns, such as ZCHG_USER, if the handler writes those in the same statement or in a second one. Either way the first UPDATE to touch PARTBLM raises, which is the intent. If the handler writes audit columns with a separate statement, the trigger still refuses it. The test asserts only on ITEM_NAME01, so how the handler splits its statements does not matter.

The class-level comment describes the fixture: the session, the panels set by hand. It should now also say that tests needing a failure put a trigger on PARTBLM for the statement concerned, with the event name in the trigger name. Otherwise a reader meeting DROP TRIGGER PARTBLM_FAIL_INSERT has to go find FailOn to learn where the name comes from.

Nothing outside the test class changes. TestDb.Page, TestDb.Field and TestDb.Exec are called as they are now. The one page shape asserted that is not already in the file is that of the recovery page, and it reuses the exceptions markup already checked elsewhere. The success tests keep their checks untouched. The only changes to the existing failure test are that FailOn now creates the trigger and the same two assertions now sit in AssertSystemError, with one more check added after them.

Taken together, the failure tests pin down three things: every writing handler rolls back when its write is refused, the page still renders with the SystemError entry, and the next request in the same session starts clean.

@@ -3,7 +3,9 @@
  * checks read field values back from the HTML or query the database. One session collection lives
  * for the length of a test, so values a request leaves in ZZPanels, or that a test puts there,
  * reach the next request. Panels belonging to other screens, such as UID02201A, are set by hand to
- * stand in for a master item picked elsewhere.
+ * stand in for a master item picked elsewhere. Tests that need a write to fail put a trigger on
+ * PARTBLM for the kind of statement concerned, named PARTBLM_FAIL_ followed by INSERT, UPDATE or
+ * DELETE.
  */
 using System.Web;
 using System.Web.SessionState;
@@ -34,6 +36,26 @@
         private ZZPanels Panels
         {
             get { return (ZZPanels)_Session["ZZPanels"]; }
+        }
+
+        /// <summary>
+        /// Makes every statement of the given kind (INSERT, UPDATE or DELETE) on PARTBLM fail after
+        /// the row has been changed, so a handler meets the error once it has started writing. The
+        /// trigger is named PARTBLM_FAIL_ followed by the kind.
+        /// </summary>
+        private void FailOn(string cEvent)
+        {
+            TestDb.Exec("CREATE TRIGGER PARTBLM_FAIL_" + cEvent + " AFTER " + cEvent + " ON PARTBLM BEGIN SELECT RAISE(FAIL, 'refused'); END");
+        }
+
+        /// <summary>
+        /// Checks that a page whose handler failed still rendered through its closing tags and
+        /// listed UID02124A SystemError.
+        /// </summary>
+        private static void AssertSystemError(string cPage)
+        {
+            Assert.EndsWith("</form></body></html>", cPage);
+            Assert.Contains("<li>UID02124A SystemError </li>", cPage);
         }
 
         [Fact]
@@ -124,12 +146,34 @@
         }
 
         [Fact]
+        public void FailureInsideUpdateIsRolledBack()
+        {
+            // Every update of PARTBLM is refused. A1 must keep its stored name, and a later request
+            // must not show the posted one.
+            FailOn("UPDATE");
+            AssertSystemError(Page("ZZEventArgs=UPDATE,&ITEM_NO=A1&ITEM_NAME01=Alpha pin&UOM_CODE=BOX&MIN_STK=3"));
+            Assert.Equal(0L, TestDb.Exec("SELECT COUNT(*) FROM PARTBLM WHERE ITEM_NO = 'A1' AND ITEM_NAME01 = 'Alpha pin'"));
+            Assert.NotEqual("Alpha pin", TestDb.Field(Page("ZZEventArgs=RETRIEVE,FIRST"), "ITEM_NAME01"));
+        }
+
+        [Fact]
         public void DeleteRemovesTheItemAndShowsTheNext()
         {
             // After A2 is deleted, the page moves on to A3. COUNT(*) is compared as a long, the
             // boxed type Exec returns it in here.
             Assert.Equal("A3", TestDb.Field(Page("ZZEventArgs=DELETE,&ITEM_NO=A2&P_DATA=A2"), "ITEM_NO"));
             Assert.Equal(0L, TestDb.Exec("SELECT COUNT(*) FROM PARTBLM WHERE ITEM_NO = 'A2'"));
+        }
+
+        [Fact]
+        public void FailureInsideDeleteIsRolledBack()
+        {
+            // Every delete from PARTBLM is refused. A2 must still be stored, and NEXT from A1 must
+            // still reach it instead of skipping to A3.
+            FailOn("DELETE");
+            AssertSystemError(Page("ZZEventArgs=DELETE,&ITEM_NO=A2&P_DATA=A2"));
+            Assert.Equal(1L, TestDb.Exec("SELECT COUNT(*) FROM PARTBLM WHERE ITEM_NO = 'A2'"));
+            Assert.Equal("A2", TestDb.Field(Page("ZZEventArgs=RETRIEVE,NEXT&P_DATA=A1"), "ITEM_NO"));
         }
 
         [Fact]
@@ -147,11 +191,25 @@
         {
             // The trigger makes every insert into PARTBLM fail. The page must still render through
             // its closing tags, list UID02124A SystemError, and leave no B1 behind.
-            TestDb.Exec("CREATE TRIGGER PARTBLM_FAIL AFTER INSERT ON PARTBLM BEGIN SELECT RAISE(FAIL, 'refused'); END");
+            FailOn("INSERT");
             string cPage = Page("ZZEventArgs=ADDNEW,&ITEM_NO=B1&UOM_CODE=PCS");
-            Assert.EndsWith("</form></body></html>", cPage);
-            Assert.Contains("<li>UID02124A SystemError </li>", cPage);
+            AssertSystemError(cPage);
             Assert.Equal(0L, TestDb.Exec("SELECT COUNT(*) FROM PARTBLM WHERE ITEM_NO = 'B1'"));
+            // B1 would sort after A3, so LAST still showing A3 confirms nothing was committed.
+            Assert.Equal("A3", TestDb.Field(Page("ZZEventArgs=RETRIEVE,LAST"), "ITEM_NO"));
+        }
+
+        [Fact]
+        public void RequestAfterAFailureWritesNormally()
+        {
+            // Once the trigger is dropped, the same ADDNEW succeeds in the same session. A failed
+            // request must leave neither an open transaction nor its error behind for the next one.
+            FailOn("INSERT");
+            AssertSystemError(Page("ZZEventArgs=ADDNEW,&ITEM_NO=B1&UOM_CODE=PCS"));
+            TestDb.Exec("DROP TRIGGER PARTBLM_FAIL_INSERT");
+            string cPage = Page("ZZEventArgs=ADDNEW,&ITEM_NO=B1&ITEM_NAME01=Delta&UOM_CODE=PCS");
+            Assert.Contains("<ul class=\"exceptions\"></ul>", cPage);
+            Assert.Equal("Delta", TestDb.Exec("SELECT ITEM_NAME01 FROM PARTBLM WHERE ITEM_NO = 'B1'"));
         }
     }
 }
